When an amount's text is rewritten after its values change, part of what the recipe's author typed is lost. A measurement keeps its capitals, but a unit does not: a line that says "Can" or "CAN" comes back in whatever case the unit is stored in. Closing punctuation after a quantity or range also goes missing when the number's last piece is made of several tokens. Rewritten quantities, ranges and units should keep the author's case and surrounding punctuation as reliably as measurements do, because this text is shown in place of the original line.

UpdateText has four blocks that do nearly the same job: take a new value, borrow the spacing, prefix and suffix of the nodes it replaces, and put a fresh token in their place. The measurement block is the most careful of the four. The other three each miss something it gets right, and those gaps are what the task describes.

The first gap is in the numbers. For both quantity and range, the leading space and prefix come from the first token of the first element, and the trailing space comes from the last token of the last element. The suffix breaks that pattern: it is read from Elements.Last() but then from Tokens.First(). So it takes the right element and the wrong end of it. The measurement and unit blocks both read Suffix from Tokens.Last(), which tells me the number version is a slip and not a decision.

The slip stays hidden while the last element has a single token, because First and Last are then the same object. It shows once that element has more. Take a quantity whose only element holds the tokens "1" and "1/2", with prefix "(" on "1" and suffix ")" on "1/2", and suppose the new printed value is "3". Today the prefix read gives "(", but the suffix read looks at "1" and finds an empty string. The new token gets an opening bracket and no closing one.

Reading the suffix from the last token gives ")" for the same input, so the replacement token carries both brackets around "3". The reverse case improves too. If "1" had a suffix of its own and "1/2" had none, the present code would move that inner suffix to the end of the new number, where it doesn't belong. With the outer ends used for everything, inner punctuation disappears along with the inner tokens, which is right when the whole tree collapses to one value.

The second gap is in the unit. The measurement block reads the Original of the first token, checks whether it is all caps or capitalized, and adjusts Measurement before building the token. The unit block builds its token from Unit directly. Unit is filled from the parsed element's Token in the extractor, which is probably a normalized form, so the author's capitals survive only in the token that is about to be thrown away.

As an example, suppose the unit element's token has the Original "Can" and Unit is "cans" by the time the node is written. The present code writes "cans". A measurement in the same position, with an original of "Cup" and a value of "cups", goes through Capitalize and keeps its capital. After the change the unit follows the same path, so "Can" leads to "Cans" and "CAN" leads to "CANS". An original in plain lower case meets neither test and still gives "cans".

I could fix this with small local corrections: change First to Last twice, then copy the case logic into the unit block. I don't like where that leaves things. The suffix slip already exists in two copies because the number code was duplicated, and a second copy of the case rule would be one more thing to drift. One routine for numbers, one for words and one that builds the token from its outer ends keeps each rule in a single place, and the four blocks shrink to a call each.

The token builder is where the suffix fix really sits. It receives the first and last tokens being replaced and takes leading space and prefix from one, trailing space and suffix from the other. No caller chooses an end field by field any more, so this particular mistake has nowhere to come back. The number routine passes the first token of the first element and the last token of the last element. The word routine passes the two ends of its single element.

The number routine also has to keep what the present blocks do around the token. The collapsed element must carry the Index of the first original element, because Text sorts on it and the number would otherwise move. Replacing Children must still discard the old child nodes, so that only the printed value shows. Both comments explaining this apply equally to ranges, so they belong with the shared code.

The exception for "T" needs care. The measurement block leaves the value as stored when the original word is exactly "T", since a lone capital there isn't someone shouting. I keep that test in the word routine in the same form, so measurements come out as they do now. Units pick up the exception as well, which seems the sensible reading for them too: an original of "T" leaves Unit as stored, which is what the unit block writes today.

Missing nodes are another thing to preserve. The current code reads through null-conditional access and then dereferences with the null-forgiving operator, so a value without its node fails at the assignment. The summary on UpdateText states that requirement. I'm not turning it into a silent skip, because that would leave Text out of step with the values without anyone noticing. The new routines accept a nullable node and fail in the same way, and an empty element or token list still throws from First. The summary should mention Last as well, and say that case and punctuation are kept.

Rewriting can happen more than once on the same amount, since the consolidator copies an amount and then calls Add on it for matching items. Each pass reads its case from the token the previous pass wrote. Today the first pass flattens a capitalized unit, and later passes have nothing left to recover. With the case written into the new token, a second pass should find "Cans" and keep the capital, provided the token reports the text it was built from as its Original, which the measurement block already relies on.

What callers will notice is limited to text. Unit and Measurement as properties aren't touched by the casing, because the adjusted word goes only into the token, so comparisons that use those properties have no reason to change. Displayed units gain the author's capitals, and some numbers regain a closing suffix. Case is judged from the first token only, so a unit of several words whose first token is all caps is upper-cased whole, exactly as a measurement is already. I accept that for the sake of one consistent rule.

Tests should pin the two differences and the boundaries around them. For numbers: a last element of two tokens with a suffix on the second, for quantity and for range, plus a single-token case showing the same result as before. For units: originals of "can", "Can" and "CAN", and a second rewrite that still keeps the capital. For measurements: "Cup", "CUP" and "T", to show that moving the rule has not altered it.

@@ -3,7 +3,8 @@
  * nodes it was read from, so that changed values can be written back into the text. Compare and
  * CompareInner decide whether two amounts have a matching shape. Add merges a second amount into
  * this one through MeasurementConverter, then UpdateText rewrites the referenced nodes so that
- * Text shows the new numbers and inflected words. Copy duplicates both values and nodes,
+ * Text shows the new numbers and inflected words, in the case and with the surrounding
+ * punctuation of the words they replace. Copy duplicates both values and nodes,
  * re-linking the node references to the copies.
  */
 using System;
@@ -298,7 +299,9 @@
         /// <summary>
         /// Pushes the current values back into the referenced nodes. QuantityNode, RangeNode,
         /// MeasurementElement and UnitElement must be set whenever their matching value is, each
-        /// with at least one element or token, or the ! dereferences and First calls throw.
+        /// with at least one element or token, or the ! dereferences and First and Last calls throw.
+        /// Spacing, prefix and suffix of the replaced text are kept, as is the case of a
+        /// measurement or unit.
         /// </summary>
         public void UpdateText()
         {
@@ -334,71 +337,76 @@
             if (Quantity != null)
             {
                 string quantity = converter.PrintQuantity(Quantity, Measurement);
-                // The quantity tree is collapsed to a single Number element that keeps the first
-                // element's Index, so the sort in Text still places it where the original quantity
-                // was, plus the original spacing, prefix and suffix.
-                int index = QuantityNode?.Elements.First()?.Index ?? 0;
-                string leadingSpace = QuantityNode?.Elements.First()?.Tokens.First()?.LeadingSpace ?? "";
-                string trailingSpace = QuantityNode?.Elements.Last()?.Tokens.Last()?.TrailingSpace ?? "";
-                string prefix = QuantityNode?.Elements.First()?.Tokens.First()?.Prefix ?? "";
-                string suffix = QuantityNode?.Elements.Last()?.Tokens.First()?.Suffix ?? "";
-                Element element = new Element(Tag.Number, new Token(quantity, quantity, leadingSpace, trailingSpace, prefix, suffix));
-                element.Index = index;
-                // Replacing Children discards all of the tree's original child nodes, so Text
-                // shows only the printed value.
-                QuantityNode!.Children = new List<Node>() { element };
+                RewriteNumber(QuantityNode, quantity);
             }
 
             if (Range != null)
             {
                 string range = converter.PrintQuantity(Range, Measurement);
-                int index = RangeNode?.Elements.First()?.Index ?? 0;
-                string leadingSpace = RangeNode?.Elements.First()?.Tokens.First()?.LeadingSpace ?? "";
-                string trailingSpace = RangeNode?.Elements.Last()?.Tokens.Last()?.TrailingSpace ?? "";
-                string prefix = RangeNode?.Elements.First()?.Tokens.First()?.Prefix ?? "";
-                string suffix = RangeNode?.Elements.Last()?.Tokens.First()?.Suffix ?? "";
-                Element element = new Element(Tag.Number, new Token(range, range, leadingSpace, trailingSpace, prefix, suffix));
-                element.Index = index;
-                RangeNode!.Children = new List<Node>() { element };
+                RewriteNumber(RangeNode, range);
             }
 
             if (Measurement != null)
             {
-                string? word = MeasurementElement?.Tokens.First()?.Original;
-
-                // If they capitalized something to make it stand out, we need to keep that
-                string leadingSpace = MeasurementElement?.Tokens.First()?.LeadingSpace ?? "";
-                string trailingSpace = MeasurementElement?.Tokens.Last()?.TrailingSpace ?? "";
-                string prefix = MeasurementElement?.Tokens.First()?.Prefix ?? "";
-                string suffix = MeasurementElement?.Tokens.Last()?.Suffix ?? "";
-                bool capitalized = word?.IsCapitalized() ?? false;
-                bool allCaps = word?.IsAllCaps() ?? false;
-                string actual = Measurement;
-                // Case of the original word is carried over, with all caps giving an upper-case
-                // measurement and a capitalized word a capitalized one, except when the original
-                // is exactly "T", where Measurement is written as stored.
-                if (word != "T")
-                {
-                    if (allCaps)
-                    {
-                        actual = Measurement.ToUpper();
-                    }
-                    else if (capitalized)
-                    {
-                        actual = Measurement.Capitalize();
-                    }
-                }
-                MeasurementElement!.Tokens = new List<Token>() { new Token(actual, actual, leadingSpace, trailingSpace, prefix, suffix) };
+                RewriteWord(MeasurementElement, Measurement);
             }
 
             if (Unit != null)
             {
-                string leadingSpace = UnitElement?.Tokens.First()?.LeadingSpace ?? "";
-                string trailingSpace = UnitElement?.Tokens.Last()?.TrailingSpace ?? "";
-                string prefix = UnitElement?.Tokens.First()?.Prefix ?? "";
-                string suffix = UnitElement?.Tokens.Last()?.Suffix ?? "";
-                UnitElement!.Tokens = new List<Token>() { new Token(Unit, Unit, leadingSpace, trailingSpace, prefix, suffix) };
-            }
+                RewriteWord(UnitElement, Unit);
+            }
+        }
+
+        /// <summary>
+        /// Collapses a number tree to a single Number element that keeps the first element's
+        /// Index, so the sort in Text still places it where the original number was.
+        /// </summary>
+        private static void RewriteNumber(Tree? node, string text)
+        {
+            Element? first = node?.Elements.First();
+            Element? last = node?.Elements.Last();
+            Element element = new Element(Tag.Number, ReplaceTokens(text, first?.Tokens.First(), last?.Tokens.Last()));
+            element.Index = first?.Index ?? 0;
+            // Replacing Children discards all of the tree's original child nodes, so Text
+            // shows only the printed value.
+            node!.Children = new List<Node>() { element };
+        }
+
+        /// <summary>
+        /// Writes a measurement or unit into its element in the case of the word it replaces.
+        /// </summary>
+        private static void RewriteWord(Element? element, string word)
+        {
+            Token? first = element?.Tokens.First();
+            string? original = first?.Original;
+            string actual = word;
+            // If they capitalized something to make it stand out, we need to keep that. The
+            // exception is an original of exactly "T", where the word is written as stored.
+            if (original != null && original != "T")
+            {
+                if (original.IsAllCaps())
+                {
+                    actual = word.ToUpper();
+                }
+                else if (original.IsCapitalized())
+                {
+                    actual = word.Capitalize();
+                }
+            }
+            element!.Tokens = new List<Token>() { ReplaceTokens(actual, first, element.Tokens.Last()) };
+        }
+
+        /// <summary>
+        /// Builds the one token that stands in for the run from first to last, taking the spacing,
+        /// prefix and suffix from the outer ends of that run.
+        /// </summary>
+        private static Token ReplaceTokens(string text, Token? first, Token? last)
+        {
+            string leadingSpace = first?.LeadingSpace ?? "";
+            string trailingSpace = last?.TrailingSpace ?? "";
+            string prefix = first?.Prefix ?? "";
+            string suffix = last?.Suffix ?? "";
+            return new Token(text, text, leadingSpace, trailingSpace, prefix, suffix);
         }
 
         /// <summary>
